An object that stays open in the web IDE keeps the version it was read with for as long as it lives. If someone else stores a newer version meanwhile, the wrapper cannot tell, cannot say which versions came in between, and cannot move on to the stored one; saving simply goes ahead. We want an open object to report that it is out of date, list what was stored after it, take over the current version in place including its parts and properties, and offer a save that holds back when a newer version exists. Plain saving must behave as it does today.

A GxKBObject is tied to one KBObject at construction: the constructor sets m_kbo and InnerKBObject hands that same reference out from then on. VersionId reads the number from it. So the wrapper always answers for the version it was given, which is right for a history row but poor for an object somebody keeps open while others work on the same knowledge base.

And objects are kept open. DocumentManager exposes a list of GxKBObject called OpenObjects, so wrappers plainly outlive a single read. Today a holder of such a wrapper would have to fetch the object again, compare version numbers by hand and swap the wrapper everywhere it is referenced. Save makes the gap worse, because it passes m_kbo straight to SaveManager.Save with no question about what the model holds by then.

The need splits into four answers: is this wrapper behind, what was stored after it, can it catch up, and can it save only when it is not behind. All but the second rest on one lookup, the object as its model holds it now. I put that in a private GetCurrent, which wraps m_kbo.Model in a GxKBModel just as GetVersions already does, and asks for the wrapper's own Key. It treats both a null result and a wrapper whose IsNull is true as "not held", since I do not want to depend on which of the two the model gives back.

CurrentVersionId turns that into a number, with 0 for an object the model does not hold, matching the 0 that VersionId gives when there is no inner object. IsOutdated is then CurrentVersionId greater than VersionId. I prefer greater-than over not-equal because a new or deleted object yields 0 and should not be called outdated: there is no newer version to move to. This assumes version numbers grow with every store, which is probably how the platform works.

Take a wrapper read at version 5, after which versions 6 and 7 are stored. Today VersionId says 5, nothing on the wrapper says otherwise, and Save hands the inner object of version 5 to SaveManager. With the new members VersionId still says 5, CurrentVersionId says 7 and IsOutdated is true. GetNewerVersions gives 6 and then 7, each a wrapper of its own, so the caller can show what came in between. SaveIfCurrent returns false without calling Save. After Reload, which returns true, VersionId says 7 and IsOutdated is false.

Now take the same wrapper when the object has been deleted from the model. CurrentVersionId is 0, 0 is not greater than 5, so IsOutdated is false. Reload returns false before it touches a field, so the caller still has its version 5 with the parts and properties already built. I think that is the kindest outcome: whoever had the object open can still read or copy what is there.

Reload has to do more than replace m_kbo. The parts and the properties were made from the old inner object, so keeping them would mix two versions in one wrapper, with the number of the new one and the content of the old one. It therefore clears m_parts and m_properties together with the swap. The typed wrappers fit this well. GxExternalObject, for one, calls OnBeforeReadPart before it returns m_structure, so a cleared part list should lead to CreateParts running again and setting the typed field from the new inner object.

I considered rebuilding the parts right inside Reload, so that a failure would show up there. But the typed fields in derived classes are set during CreateParts, and this class could not put them back if the build failed halfway. Building on the next read keeps the existing lazy behaviour and costs nothing for a wrapper whose parts nobody asks for. The other alternative, returning a fresh wrapper, is what callers can already get from the model, and it leaves every other holder of the old wrapper behind.

Properties is virtual, and a derived class may keep values of its own that were worked out from the old inner object. This class cannot know about those, so Reload calls a protected OnReloaded once the swap is complete. Its base body is empty. Which derived classes actually need it still has to be checked; those that only set fields in CreateParts do not.

SaveIfCurrent calls the virtual Save rather than SaveManager directly. That matters because GxTransaction has its own Save, which ends in success && base.Save(), and a shortcut would skip its first half. Save itself keeps its signature, its result and its single call, so no existing caller sees a difference. I did not put the check into Save, since that would start refusing saves that succeed today.

A false from SaveIfCurrent can mean two things: a newer version exists, or the save itself failed. The caller tells them apart by reading IsOutdated afterwards. The check and the save are also two steps, so a store landing exactly between them is not caught. Closing that window would need support below this class; what this gives is protection against the ordinary case, where the other store happened minutes earlier.

Two assumptions about the platform remain to be confirmed. The inner object should carry its new version number after its own save, otherwise a wrapper would call itself outdated because of what it has just stored. And the model's lookup should give the stored object rather than the edited instance the wrapper already has; if it gave that instance, Reload would rebuild the parts around unsaved changes. Neither affects existing members, but both decide how far callers can trust the new ones.

Several comments need attention as well. The class summary says CreateParts runs on the first read of a part, and the one on OnBeforeReadPart says the parts are built once; both stop being the full story when Reload exists. InnerKBObject, Parts and Properties also deserve a word, because a reference taken from them before Reload goes on pointing at the earlier version. A part that goes through its owner, as GxTranslationsPart does with m_owner.InnerKBObject, would see the new inner object even if the part itself is old, which is one more reason to tell callers to read the parts again.

Tests should pin down the 5, 6, 7 case: the number before and after, the order of the newer versions, and a refused SaveIfCurrent that never reaches Save. They should cover an object the model no longer holds, where Reload returns false and the same part list comes back, and a wrapper without an inner object, where CurrentVersionId is 0 and GetNewerVersions is empty. Finally, a typed wrapper whose parts were read before Reload should give parts and properties of the new version afterwards, and OnReloaded should run once per successful Reload and not at all for a failed one.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The web side of a KB object: its key, properties and parts. The typed wrappers (GxProcedure,
     /// GxTransaction ...) derive from it and register their parts in CreateParts, which runs on the
-    /// first read of a part.
+    /// first read of a part, and again on the first read after a Reload. An object that is held open can
+    /// tell whether a newer version of it was stored meanwhile (IsOutdated) and take that version over
+    /// in place (Reload).
     /// </summary>
     public class GxKBObject
     {
@@ -22,6 +24,10 @@
             m_kbo = obj;
         }
 
+        /// <summary>
+        /// The object of the KB this one stands for. Reload replaces it, so a reference taken before
+        /// goes on pointing to the earlier version.
+        /// </summary>
         public KBObject InnerKBObject
         {
             get { return m_kbo; }
@@ -73,6 +79,28 @@
         public int VersionId
         {
             get { return m_kbo == null ? 0 : m_kbo.VersionId; }
+        }
+
+        /// <summary>
+        /// The version of the object its model holds now, asked from the model on every read;
+        /// 0 when the model does not hold the object.
+        /// </summary>
+        public int CurrentVersionId
+        {
+            get
+            {
+                GxKBObject current = GetCurrent();
+                return current == null ? 0 : current.VersionId;
+            }
+        }
+
+        /// <summary>
+        /// True when the model holds a newer version of the object than this one. An object the model
+        /// does not hold (a new or a deleted one) is not outdated.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return CurrentVersionId > VersionId; }
         }
 
         /// <summary>
@@ -140,13 +168,41 @@
             return new GxKBModel(m_kbo.Model).GetVersions(this);
         }
 
+        /// <summary>
+        /// The versions of the object stored after this one, the oldest of them first.
+        /// </summary>
+        public List<GxKBObject> GetNewerVersions()
+        {
+            if (m_kbo == null)
+                return new List<GxKBObject>();
+            int versionId = VersionId;
+            List<GxKBObject> newer = GetVersions().FindAll(version => version.VersionId > versionId);
+            newer.Sort((a, b) => a.VersionId.CompareTo(b.VersionId));
+            return newer;
+        }
+
+        /// <summary>
+        /// The object as its model holds it now, or null when the model does not hold it.
+        /// </summary>
+        private GxKBObject GetCurrent()
+        {
+            if (m_kbo == null)
+                return null;
+            GxKBObject current = new GxKBModel(m_kbo.Model).Get(Key);
+            return current == null || current.IsNull ? null : current;
+        }
+
+        /// <summary>
+        /// The parts of this version of the object. After a Reload they have to be read again: the ones
+        /// taken before belong to the earlier version.
+        /// </summary>
         public List<GxKBObjectPart> Parts
         {
             get { OnBeforeReadPart(); return m_parts; }
         }
 
         /// <summary>
-        /// Builds the parts once, before the first one is read.
+        /// Builds the parts before the first one is read: once, and once more after each Reload.
         /// </summary>
         protected virtual void OnBeforeReadPart()
         {
@@ -156,6 +212,10 @@
             CreateParts();
         }
 
+        /// <summary>
+        /// Registers the parts of the object with AddPart. It runs again after a Reload, so it has to set
+        /// every typed part anew from the inner object.
+        /// </summary>
         protected virtual bool CreateParts()
         {
             return true;
@@ -166,6 +226,35 @@
             m_parts.Add(part);
         }
 
+        /// <summary>
+        /// Takes over the version of the object its model holds now. Changes that were not saved are not
+        /// carried over; the parts and the properties are built anew on their next read.
+        /// Returns false, and leaves this object as it is, when the model does not hold the object.
+        /// </summary>
+        public bool Reload()
+        {
+            GxKBObject current = GetCurrent();
+            if (current == null)
+                return false;
+            m_kbo = current.InnerKBObject;
+            m_parts = null;
+            m_properties = null;
+            OnReloaded();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs at the end of a successful Reload. A typed wrapper that keeps more than its parts from the
+        /// inner object drops it here.
+        /// </summary>
+        protected virtual void OnReloaded()
+        {
+        }
+
+        /// <summary>
+        /// The properties of this version of the object. Like the parts, they have to be read again after
+        /// a Reload.
+        /// </summary>
         public virtual GxPropertiesObject Properties
         {
             get
@@ -181,9 +270,23 @@
             get { return m_kbo == null ? null : Internals.GxPropDefinitionsCache.Instance.GetDefinition(m_kbo.GetType()); }
         }
 
+        /// <summary>
+        /// Saves the object, whether or not a newer version of it was stored meanwhile.
+        /// </summary>
         public virtual bool Save()
         {
             return SaveManager.Save(m_kbo);
+        }
+
+        /// <summary>
+        /// Saves the object unless it is outdated. False means that nothing was saved because a newer
+        /// version exists (IsOutdated is true then), or that the save itself failed.
+        /// </summary>
+        public bool SaveIfCurrent()
+        {
+            if (IsOutdated)
+                return false;
+            return Save();
         }
     }
 }
